The serialization queries and resets of ItemStyle depend on how the wrapped style happens to declare its methods. If the style's runtime type inherits a private ShouldSerializeBackColor or Reset from a base class, the query answers false and the reset does nothing, so a colour the user picked can be dropped without warning. If a method of that name also has an overload with parameters, the call throws. Every query and reset should reach the style's own parameterless method wherever in its class hierarchy it is declared, unhindered by overloads. A style with no such method should still give false or do nothing.

ItemStyle is a thin view over a NodeCellStyle, and it holds no opinion of its own about whether a colour differs from its default. All six members involved, the query and the reset for BackColor, for ForeColor and for the style as a whole, pass the question to a method of the same name on the wrapped object. They find that method by reflection on _ncs.GetType(), with flags for instance, public and non-public members, and invoke it with no arguments.

The weakness lies in what that lookup covers. The NonPublic flag reads as if it took in everything, but a reflection search on a type does not return private methods declared by its base types. Inherited public, protected and internal methods come back; inherited private ones do not. Because the search starts at the runtime type, the answer depends on whether the object is exactly the class that declares the method or something derived from it.

That matters here because ShouldSerializeX and ResetX methods are very commonly private. The component model accepts them that way, and authors tend to keep them out of the public surface. Whether any style handed to ItemStyle today is a derived type with private methods further up still has to be checked, but the constructor accepts any NodeCellStyle, so the view should not rest on it.

The failure is also a quiet one. When the lookup yields null, the query returns false, which to a designer means there is nothing to write. The colour shows correctly in the property grid, since BackColor and ForeColor go straight to the wrapped object, and then it can go missing from the saved form. The resets fail in the same silent way: the user asks for the default and the colour stays.

The second gap concerns overloads. Looking a method up by name and flags alone gives reflection no means of choosing between Reset() and, say, a Reset that takes a bool. It throws AmbiguousMatchException. If the only match takes a parameter, the lookup succeeds and the invocation then fails with a parameter count error. In both cases the view knows exactly what it wants, a method without parameters, and never says so.

Take a concrete case. A base style declares a private ShouldSerializeBackColor that returns true once a colour is set, and the wrapped object is an instance of a derived style whose BackColor is Color.Red. Under the present lines GetMethod on the derived type gives null, and ShouldSerializeBackColor on the view returns false. Under the new lines the derived type yields nothing, the search moves to the base type, finds the private method there and returns its true.

For the second case, suppose the wrapped type has both Reset() and Reset(bool). Today the view's Reset throws before anything is called. Afterwards the lookup asks for an empty parameter list, so only Reset() qualifies and it runs. If the type offers Reset(bool) alone, today's parameter count error becomes a reset that does nothing, which is the behaviour already promised when no suitable method exists.

I want the search in a single private method, InvokeStyleMethod, which takes the name, walks from the runtime type through BaseType until it runs out, and looks only at members each type declares itself. With DeclaredOnly, private members turn up at the level that owns them. Passing Type.EmptyTypes states the signature. The walk is long enough that six copies of it would be hard to keep in step, so the six members reduce to naming the method they need.

Another route would be to ask TypeDescriptor for the wrapped object's properties and use ShouldSerializeValue and ResetValue. I decide against it because a property descriptor has its own rule for a property with neither a query method nor a default value: it says the value should be serialized. The view says false there, and turning that round would make designers write colours they leave out today. It also has no counterpart for the whole-style ShouldSerialize and Reset. Calling the methods directly on _ncs is no answer either, as it needs them to be accessible, and the use of reflection suggests that is probably not so.

The order of the walk needs some care. Starting at the runtime type means the nearest declaration wins, which matches what the name lookup does when a derived type hides an accessible method with the same signature. If the nearest declaration is a virtual method on a base type, invoking it still dispatches to the object's own implementation. One rare arrangement does change: where an intermediate base class privately hides a public method from further up, the present lookup skips to the public one, while the walk stops at the private one. That is the declaration closest to the object, so I regard it as the right answer.

The result has to keep its present meaning. The helper returns whatever the invoked method returned, or null when nothing was found, and the queries turn null into false before casting to bool. A method that returns something other than bool still fails at the cast, so the requirement to return bool stands. A query method that returned nothing at all would now read as false where the cast of null used to fail, and I accept that because such a method gives no answer anyway. An exception thrown inside the wrapped method still arrives wrapped by Invoke, as it does now.

Nothing changes for the rest of the program at the level of signatures. CheckListItemStyles builds an ItemStyle for each of its states and calls ShouldSerialize and Reset on them, and HeaderStyle overrides both; those members stay internal virtual with the same return types. The helper is private, so it adds nothing for a subclass to depend on. The one new import is System, needed for Type.

Two comments stop being accurate and have to move with the behaviour. The one at the top says the lookup is on the wrapped object's runtime type, so it should mention the base types and the parameterless rule. The summary on ShouldSerializeBackColor says a found method must be parameterless; that becomes something the search ensures, leaving only the bool requirement. The remark that the lookup runs on every call stays true, and I leave that alone, since these calls come from design-time activity and speed is not the concern.

Tests should pin the lookup with small NodeCellStyle subclasses, provided the class can be derived from, which is to be checked. The useful cases are a private query inherited from a base, a private reset inherited the same way that really changes the colour, a parameterless method beside an overload with parameters, a type where only the overload with parameters exists, and two levels that both declare the method, where the nearer must win. A name found nowhere in the hierarchy should still give false from the query and leave the style untouched on reset. Each case is worth running for BackColor, ForeColor and the whole style, because each passes its own name and a slip in one string would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Exposes the back and fore colors of one NodeCellStyle to the property grid, reading and writing
- * that object directly. Its serialization queries and resets look up the same-named method on the
- * wrapped object's runtime type by reflection, including non-public ones, and call it with no
- * arguments. They answer false or do nothing when no such method is found. ShouldSerialize and
- * Reset are virtual so that HeaderStyle can replace them.
+ * that object directly. Its serialization queries and resets look up the same-named parameterless
+ * method by reflection, on the wrapped object's runtime type and then on each of its base types,
+ * including private ones, and call it. They answer false or do nothing when no such method is
+ * found. ShouldSerialize and Reset are virtual so that HeaderStyle can replace them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -33,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// Calls the parameterless method of the given name on the wrapped style and returns its
+		/// result, or null when there is no such method. Each type is searched on its own, from the
+		/// runtime type up, because a search of the runtime type alone leaves out the private methods
+		/// of its base types. The nearest declaration wins; overloads with parameters are passed over.
+		/// </summary>
+		private object InvokeStyleMethod(string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for (Type type = _ncs.GetType(); type != null; type = type.BaseType)
+			{
+				MethodInfo methodInfo = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
+
+				if (methodInfo != null)
+				{
+					return methodInfo.Invoke(_ncs, null);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the System.Drawing.Color used to paint the background.
 		/// </summary>
 		[C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
@@ -43,29 +67,17 @@
 		}
 
 		/// <summary>
-		/// The lookup runs on every call rather than being cached; a found method must be
-		/// parameterless and return bool.
+		/// The lookup runs on every call rather than being cached; a found method must return
+		/// bool, and false stands in when there is none.
 		/// </summary>
 		internal bool ShouldSerializeBackColor()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("ShouldSerializeBackColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_ncs, null);
-			}
-
-			return false;
+			return (bool)(InvokeStyleMethod("ShouldSerializeBackColor") ?? false);
 		}
 
 		internal void ResetBackColor()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("ResetBackColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_ncs, null);
-			}
+			InvokeStyleMethod("ResetBackColor");
 		}
 		
 		/// <summary>
@@ -80,24 +92,12 @@
 
 		internal bool ShouldSerializeForeColor()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("ShouldSerializeForeColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_ncs, null);
-			}
-
-			return false;
+			return (bool)(InvokeStyleMethod("ShouldSerializeForeColor") ?? false);
 		}
 
 		internal void ResetForeColor()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("ResetForeColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_ncs, null);
-			}
+			InvokeStyleMethod("ResetForeColor");
 		}
 
 		/// <summary>
@@ -106,14 +106,7 @@
 		/// </summary>
 		internal virtual bool ShouldSerialize()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("ShouldSerialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				return (bool)methodInfo.Invoke(_ncs, null);
-			}
-
-			return false;
+			return (bool)(InvokeStyleMethod("ShouldSerialize") ?? false);
 		}
 
 		/// <summary>
@@ -122,12 +115,7 @@
 		/// </summary>
 		internal virtual void Reset()
 		{
-			MethodInfo methodInfo = _ncs.GetType().GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (methodInfo != null)
-			{
-				methodInfo.Invoke(_ncs, null);
-			}
+			InvokeStyleMethod("Reset");
 		}
 	}
 }
